CppFunctionTable can only register a callback whose arity is fixed at compile time. Code that works out an interface method's argument count at run time, and so holds its callback as a plain System.Delegate, matches none of the registration overloads and has to write its own 21-way cast from Delegate0 to Delegate20. Let callers ask which callback delegate type belongs to a given argument count, and register a callback held as a plain Delegate. An argument count or delegate type the table cannot take should fail with a clear argument exception. Existing registration calls must keep working unchanged.

The class describes its own callback shapes as a family: DelegateN takes N long arguments and returns a long, for N from 0 to 20, and each shape has its own native register export. Registration follows the same split. The comment on the first RegisterCallbackMethod overload says the overloads differ only in delegate arity and that the compiler picks one by parameter count. That is pleasant for a hand-written lambda, but it means the choice of shape is always made at compile time.

This is a library for reflecting over C++ types, so I expect a fair share of its callers to discover an interface rather than know it in advance. Such a caller reads a method's argument count as a number, builds a delegate through Delegate.CreateDelegate or a compiled expression, and ends up with a variable of type System.Delegate. Nothing here accepts that. The caller first needs a mapping from the number to one of the 21 nested types, and then a cast back to that same type just to reach the right overload.

Take a callback for a two-argument method, held as a Delegate whose actual type is Delegate2. Today, passing it to RegisterCallbackMethod does not compile, because there is no implicit conversion from Delegate to any DelegateN. The caller has to test for each shape and cast. That switch is the same for everyone, and it has to be kept in step with a list that this class owns, so this class is where it belongs.

Two things are needed, and they are two halves of one job. The first is GetDelegateType, which turns an argument count into the matching type, so that the delegate can be created correctly in the first place. The second is RegisterCallbackDelegate, which takes the untyped delegate and routes it to the right typed overload. Offering only the second would still leave callers writing the number-to-type table themselves.

Both halves rest on one private array, callbackDelegateTypes, holding the shapes in arity order. Position N holds DelegateN, so GetDelegateType is an index into it, and RegisterCallbackDelegate is an Array.IndexOf followed by a switch on the position. I put the array straight after the Delegate20 export, because anyone adding a wider shape works at that spot and should see that the list needs an entry too.

The obvious alternative is one more RegisterCallbackMethod overload taking Delegate. I decide against it because it weakens the checking that existing callers have. At present, handing over a Func of longs is a compile error, and with a Delegate overload in the same group it would compile and fail only at run time. A separate name keeps the typed overload set exactly as strict as it is, and it leaves no question about how lambdas and method groups resolve. Someone who chooses RegisterCallbackDelegate has asked for the run-time decision.

A second alternative is to cast the argument to dynamic and let the runtime binder pick the overload. That is one line instead of a switch, but it brings in the dynamic binder, and a wrong delegate then surfaces as a binder exception that says little about what the table accepts. Finding the delegate's type by reflection and invoking the matching overload has a similar flaw, since failures would arrive wrapped in a TargetInvocationException. An explicit switch is longer, yet it is plain, and a CppException from the typed overload comes through untouched.

I also consider accepting any delegate with the right signature and converting it to the matching shape. It looks generous, but it is a trap. The conversion creates a new delegate object, and the interop marshaller does not keep a delegate alive once its function pointer has been handed to native code. The caller would carefully hold on to the original while the one native code really calls is free to be collected. So only the exact DelegateN types are accepted, the very object passed in is the one registered, and the comment on the new method tells the caller to keep it alive.

With values: for a count of 2, GetDelegateType(2) returns typeof(Delegate2). A delegate created from that type and passed to RegisterCallbackDelegate is found at position 2, is cast to Delegate2, and goes to the Delegate2 overload just as a typed call would. A Func taking two longs and returning a long is found at position -1, falls to the default branch, and raises an ArgumentException that names the offending type and points at GetDelegateType.

The bounds matter. The valid counts are 0 through 20, so 0 returns typeof(Delegate0), 20 returns typeof(Delegate20), and both -1 and 21 raise ArgumentOutOfRangeException. I compare against the array's length and build the upper figure in the message from it, so a wider shape added later does not leave a stale limit behind. Matching on the exact runtime type loses nothing, because delegate types are sealed and a combined delegate still has the same type as its parts.

I choose argument exceptions for these cases on purpose. CppException is constructed here without arguments right after a native call reports failure, so it stands for something the native side rejected. An unsupported count or a foreign delegate type is a managed mistake that never reaches native code, and raising CppException for it would probably attach an unrelated message. A null callback gets ArgumentNullException, since the method has to read its type before anything else.

What the new entry point does not do is judge whether the arity suits the interface method. I know that registering a Delegate1 at index 0 of a visitor interface whose method needs a Delegate2 raises CppException today, and the routed call should end the same way, because it goes through the same typed overload. The index and the interface type are likewise passed along as they arrive. Repeating those checks on the managed side would create a second opinion that could drift from the native one.

The comments need to follow. The class comment says callers register by choosing the overload that matches, which is no longer the only route, so it gains the run-time one. The description of the shapes mentions how to get from a count to a type, and the comment on the first overload says where an untyped delegate should go, because that is where someone hitting the compile error is likely to look.

A test should walk every count from 0 to 20 and check that the returned type's Invoke method has that many parameters, which catches any misplaced entry in the array. It should check that -1 and 21 are refused, and that a Func and a null are refused with their respective argument exceptions. Against a real table, registering a Delegate2 held as a Delegate and then having native code call it proves the routing, and the mismatched Delegate1 should still raise CppException through the new method. The switch itself deserves a check that each case casts to the type at its own position, since a slip there would show up as an InvalidCastException only for that one arity.

@@ -3,7 +3,8 @@
  * The constructor resolves an invokable constructor, the method GetNamedMethod finds under the
  * type's own name with 0, then asks the native side for an empty table for that type. Callers
  * register one delegate per interface method index, choosing the overload whose delegate arity
- * matches that method (0 to 20 long arguments, long result). ConstructCallbackObject pairs a
+ * matches that method (0 to 20 long arguments, long result), or passing a delegate whose arity is
+ * only known at run time to RegisterCallbackDelegate. ConstructCallbackObject pairs a
  * managed handle with a deleter and invokes the stored constructor with the table and that
  * instance to get the native wrapper object. Dispose destroys the table, and a -1 or false from
  * native calls raises CppException.
@@ -49,7 +50,8 @@
         
         /// <summary>
         /// Callback shapes by arity: DelegateN takes N long arguments and returns a long, for N
-        /// from 0 to 20, and each shape has its own native register export below.
+        /// from 0 to 20, and each shape has its own native register export below. GetDelegateType
+        /// maps an argument count to its shape at run time.
         /// </summary>
         public delegate long Delegate0();
         [DllImport("Reflection.Marshalling.dll")]
@@ -115,6 +117,36 @@
         public delegate long Delegate20(long arg1, long arg2, long arg3, long arg4, long arg5, long arg6, long arg7, long arg8, long arg9, long arg10, long arg11, long a12, long a13, long a14, long a15, long a16, long a17, long a18, long a19, long a20);
         [DllImport("Reflection.Marshalling.dll")]
         private static extern bool FunctionTable_RegisterCallbackMethod20(long typeLibraryHandle, long typeHandle, long functionTableHandle, long index, Delegate20 callback);
+
+        /// <summary>
+        /// The shapes above in arity order: position N holds DelegateN. GetDelegateType indexes it
+        /// and RegisterCallbackDelegate switches on the position, so a new shape needs an entry
+        /// here and a case there.
+        /// </summary>
+        private static readonly Type[] callbackDelegateTypes =
+        {
+            typeof(Delegate0),
+            typeof(Delegate1),
+            typeof(Delegate2),
+            typeof(Delegate3),
+            typeof(Delegate4),
+            typeof(Delegate5),
+            typeof(Delegate6),
+            typeof(Delegate7),
+            typeof(Delegate8),
+            typeof(Delegate9),
+            typeof(Delegate10),
+            typeof(Delegate11),
+            typeof(Delegate12),
+            typeof(Delegate13),
+            typeof(Delegate14),
+            typeof(Delegate15),
+            typeof(Delegate16),
+            typeof(Delegate17),
+            typeof(Delegate18),
+            typeof(Delegate19),
+            typeof(Delegate20)
+        };
         
         /// <summary>
         /// Wraps a managed handle and its deleter in a native callback instance and returns that
@@ -148,6 +180,19 @@
         }
 
         /// <summary>
+        /// Returns the callback delegate type for an argument count, e.g. 2 gives Delegate2. The
+        /// count covers every long the callback receives. A delegate created from the returned
+        /// type can be passed to RegisterCallbackDelegate.
+        /// </summary>
+        public static Type GetDelegateType(int argumentCount)
+        {
+            if (argumentCount < 0 || argumentCount >= callbackDelegateTypes.Length)
+                throw new ArgumentOutOfRangeException("argumentCount", argumentCount,
+                    "A callback method takes 0 to " + (callbackDelegateTypes.Length - 1) + " arguments.");
+            return callbackDelegateTypes[argumentCount];
+        }
+
+        /// <summary>
         /// Queries the native table on every read rather than caching the value.
         /// </summary>
         public long InterfaceMethodCount
@@ -165,7 +210,8 @@
         /// <summary>
         /// These overloads differ only in delegate arity, and the compiler picks one by parameter
         /// count, e.g. (a, b) =&gt; a + b can only convert to Delegate2, so it reaches
-        /// FunctionTable_RegisterCallbackMethod2.
+        /// FunctionTable_RegisterCallbackMethod2. A callback held as a plain System.Delegate
+        /// converts to none of them; RegisterCallbackDelegate takes it instead.
         /// </summary>
         public void RegisterCallbackMethod(CppType interfaceCallbackType, long index, Delegate0 callback)
         {
@@ -322,6 +368,45 @@
         {
             if (!FunctionTable_RegisterCallbackMethod20(interfaceCallbackType.GetTypeLibrary().GetTypeLibraryHandle(), interfaceCallbackType.GetTypeHandle(), functionTableHandle, index, callback))
                 throw new CppException();
+        }
+
+        /// <summary>
+        /// Registers a callback whose arity is only known at run time by passing it to the
+        /// RegisterCallbackMethod overload for its type. Only Delegate0 to Delegate20 are accepted.
+        /// Other delegate types are not converted, because native code would then call a new
+        /// delegate that the caller cannot keep alive; the caller must hold on to callback itself.
+        /// </summary>
+        public void RegisterCallbackDelegate(CppType interfaceCallbackType, long index, Delegate callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            // Delegate types are sealed, so comparing the exact type finds every accepted shape.
+            switch (Array.IndexOf(callbackDelegateTypes, callback.GetType()))
+            {
+                case 0: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate0)callback); break;
+                case 1: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate1)callback); break;
+                case 2: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate2)callback); break;
+                case 3: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate3)callback); break;
+                case 4: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate4)callback); break;
+                case 5: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate5)callback); break;
+                case 6: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate6)callback); break;
+                case 7: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate7)callback); break;
+                case 8: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate8)callback); break;
+                case 9: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate9)callback); break;
+                case 10: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate10)callback); break;
+                case 11: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate11)callback); break;
+                case 12: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate12)callback); break;
+                case 13: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate13)callback); break;
+                case 14: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate14)callback); break;
+                case 15: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate15)callback); break;
+                case 16: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate16)callback); break;
+                case 17: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate17)callback); break;
+                case 18: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate18)callback); break;
+                case 19: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate19)callback); break;
+                case 20: RegisterCallbackMethod(interfaceCallbackType, index, (Delegate20)callback); break;
+                default:
+                    throw new ArgumentException(callback.GetType() + " is not a callback delegate type of this table; create the delegate from the type GetDelegateType returns.", "callback");
+            }
         }
 
         /// <summary>
